Enemy projectiles are meant to damage enemies whose colliders are triggers, and the hit code has a branch for exactly that. In practice those shots fly straight through. Unity never reports trigger contacts through the collision callback, so that branch can never run. A projectile whose own collider is a trigger never registers any hit at all. Trigger contacts should follow the rule the code already states: Enemy-tagged triggers are struck and every other trigger is passed through. A projectile should also deal its damage only once, even if several contacts arrive before it is gone.

At present all hit handling sits in OnCollisionEnter. It first stops and detaches particle_System, then branches on other.collider.isTrigger. For a solid collider it sends the status and plain damage to an Enemy, routes DamageSolver through gameinfo_Scripts_Holder for the Player, or sends HazardDamage to anything else, and destroys the projectile in every case. A trailing else-if covers a trigger collider tagged Enemy. That last branch is dead code. Unity raises OnCollisionEnter only when neither collider in the pair is a trigger. When either one is a trigger, it raises OnTriggerEnter instead. So other.collider.isTrigger is never true inside OnCollisionEnter.

The fix is a second entry point for OnTriggerEnter that reaches the same resolution logic. Both callbacks hand over the target GameObject and whether the target's collider is a trigger. OnCollisionEnter keeps passing other.gameObject and other.collider.isTrigger exactly as it reads them now. I name the GameObject parameter of the shared method other. That way the Enemy, Player and fallback branches, which use other.gameObject, stay as they are; GameObject.gameObject simply returns itself. I considered adding an OnTriggerEnter that duplicates the Enemy block. I prefer one resolver instead: the message formats are subtle, "Status|Fire|4|3" for enemies and "Status Fire 4 Time 3" for the player, and a second copy would drift. The dead trigger branch goes away because its work is now done by the resolver.

With a single resolver, the rule from the existing comment becomes a guard at the top. A trigger that is not tagged Enemy returns early. Anything else counts as a hit. The case where the projectile itself is the trigger falls out naturally. OnTriggerEnter then fires for solid colliders too, other.isTrigger is false, and the full solid chain runs, Player included. Today such a projectile registers nothing.

The particle detach has to move below that guard. In the current method it runs before any branching. That is harmless only because every collision that reaches it destroys the projectile. With trigger contacts routed in, a projectile passing through a non-Enemy trigger would otherwise lose its trail while flying on. The particle block itself stays unchanged, just placed after the guards.

Two entry points also make double hits more likely. Destroy (gameObject) only takes effect at the end of the frame. A shot that touches a trigger and a solid collider in the same step, or two colliders of one enemy, could deal damage twice. A has_Hit flag, set after the pass-through guard and checked first, makes the first real contact the only one. Setting it after the guard matters: a passed-through trigger must not use up the projectile's hit. Solid hits already destroyed the projectile on every branch, so apart from this one-hit guarantee their behaviour stays the same. The HazardDamage and DamageSolver calls, their order, and the status-before-damage sequence do not change.

Two examples, with stats set by UpdateProjectileStats ("Status Fire | 4"). The projectile enters an Enemy-tagged trigger. Today nothing happens and the shot continues. Afterwards the enemy receives HazardDamage "Status|Fire|4|3" and then "Fire | 4", and the projectile is destroyed with its particles detached. The projectile instead hits an untagged solid wall. Today and afterwards the wall receives HazardDamage "Fire | 4", the particles detach and the projectile is destroyed. A trigger volume tagged anything other than Enemy still produces no message, and now the trail keeps playing.

A play-mode test should pin down these cases. An Enemy trigger receives both messages once. A non-Enemy trigger receives nothing and the projectile survives. A solid Player contact reaches DamageSolver. A projectile touching two Enemy colliders in one physics step delivers damage only once. The 10-second lifetime in Start is untouched.

@@ -6,6 +6,7 @@
 	private string projectile_Stats;
 	private string projectile_Stats_Status;
 	private bool using_Status_Attack;
+	private bool has_Hit;
 	public Enemy_Projectile_Normal () {
 	}
 	
@@ -16,14 +17,29 @@
 	}
 	
 	public virtual void OnCollisionEnter (Collision other) {
+		ResolveHit (other.gameObject, other.collider.isTrigger);
+	}
+	
+	// Unity reports trigger contacts here instead of in OnCollisionEnter, so Enemy triggers
+	// (and every contact when the projectile's own collider is a trigger) arrive this way.
+	public virtual void OnTriggerEnter (Collider other) {
+		ResolveHit (other.gameObject, other.isTrigger);
+	}
+	
+	private void ResolveHit (GameObject other, bool other_Is_Trigger) {
+		// Only the first contact counts: Destroy waits for the end of the frame, so further
+		// collision or trigger messages may still arrive in the meantime.
+		if (has_Hit) return;
+		// A solid collider is always hit and the projectile destroyed. A trigger collider only
+		// counts when it is tagged Enemy; other triggers are passed through untouched.
+		if (other_Is_Trigger && other.gameObject.tag != "Enemy") return;
+		has_Hit = true;
 		if (particle_System != null) {
 			particle_System.GetComponent<ParticleSystem> ().Stop ();
 			UnityEngine.Object.Destroy (particle_System.gameObject, 1f);
 			particle_System.parent = null;
 		}
-		// A solid collider is always hit and the projectile destroyed. A trigger collider only
-		// counts when it is tagged Enemy; other triggers are passed through.
-		if (!other.collider.isTrigger) if (other.gameObject.tag == "Enemy") {
+		if (other.gameObject.tag == "Enemy") {
 			// The status is sent as its own message before the plain damage. For example, status
 			// "Fire 4" becomes "Status|Fire|4|3", a three-second effect.
 			if (using_Status_Attack == true) other.gameObject.SendMessage ("HazardDamage", "Status|" + projectile_Stats_Status.Replace (" ", "|") + "|3", SendMessageOptions.DontRequireReceiver);
@@ -38,12 +54,6 @@
 		} else {
 			other.gameObject.SendMessage ("HazardDamage", projectile_Stats, SendMessageOptions.DontRequireReceiver);
 			UnityEngine.Object.Destroy (gameObject);
-		} else if (other.collider.isTrigger == true) {
-			if (other.gameObject.tag == "Enemy") {
-				if (using_Status_Attack == true) other.gameObject.SendMessage ("HazardDamage", "Status|" + projectile_Stats_Status.Replace (" ", "|") + "|3", SendMessageOptions.DontRequireReceiver);
-				other.gameObject.SendMessage ("HazardDamage", projectile_Stats, SendMessageOptions.DontRequireReceiver);
-				UnityEngine.Object.Destroy (gameObject);
-			}
 		}
 	}
 
